In the simulation grid of the material assignment form, nothing sets apart the lines where the rules would change something. The user has to compare "Atribuído hoje" with "Com as regras" by eye, row after row, and a small difference is easy to miss. Lines whose two quantities differ should stand out with their own background, judged at the three decimals the grid displays, with an empty quantity counting as zero. Group rows should look as they do today. The header of the new-quantity column should explain the highlight on hover. Displayed values, order and filtering must not change.

The lower grid is where the user judges what the rules would do. Simular binds the engine's list straight to gridControl_Simulacao, and two of its columns, gridColumn_Atual and gridColumn_Novo, carry the quantity assigned today and the quantity the rules would give. Both are formatted with N3. The form does no work on the relation between them: each number is simply printed in its own column, and the comparison, which is the reason to open a simulator, is left to the reader.

The need is therefore one of presentation. The data is already in the row, so neither the engine nor Linha_Simulacao has to offer anything new. There is a gridColumn_Situacao as well, and it probably carries some wording about the outcome, but I don't want to key a colour on text whose possible values are decided elsewhere. The two quantities are the facts themselves, and they say directly whether a line changes.

I considered hiding the unchanged lines instead. That would need a switch in the search strip, and it would take away context: a line that stays the same still tells the user that a rule was considered and agreed with today's assignment. Colouring keeps every line in place and still draws the eye. The grid view raises RowStyle for exactly this purpose, so one more subscription beside the FocusedRowChanged one, calling a small private method, is enough. It only touches the appearance passed to it, never the bound list.

Precision is the part that needs care. If today's quantity is 12.5001 and the new one is 12.5004, both cells read 12.500 in an invariant culture. A raw comparison would colour that line and leave the user hunting for a difference the screen doesn't show. So I round both sides to three decimals before comparing, with midpoints away from zero, because that is how N3 prints a decimal; the default rounding of Math.Round would turn 12.0005 into 12.000 while the cell shows 12.001. The price is that the number of decimals now lives both in the column format and in the rounding, so the comment above those column fields should mention the link.

Some inputs make this concrete. With 12.5 today and 10 under the rules, the row currently looks like any other; afterwards it compares 12.500 with 10.000 and gets the light background. With 12.5001 and 12.5004 it stays plain before and after. With an empty value today and 3.2 under the rules, it compares 0 with 3.200 and is coloured. With an empty value and 0 it stays plain, since neither side assigns anything; Convert.ToDecimal returns zero for a null object, so that case needs no branch of its own. The conversion does assume both properties are numeric, which the numeric display format strongly suggests but which is still worth checking in Linha_Simulacao.

Rows that are not data need a guard. Group rows have negative handles and no pair of quantities of their own, so the method leaves on any negative handle before reading a cell. I set the text colour to black together with the background, because a dark skin with light text would otherwise make a highlighted line hard to read. I leave the event's priority setting alone, so the focused row should keep its usual focus colours and the user doesn't lose track of the selection.

A colour without an explanation only raises a question, so gridColumn_Novo gets a tooltip on its header saying what the highlight means. That costs no space on the form. The two places that open this form create it with the parameterless constructor inside a using statement, and nothing about that changes for them.

A test should pin down the comparison more than the paint: 12.5 against 10 is highlighted, 12.5001 against 12.5004 is not, empty against 0 is not, and empty against 3.2 is. It is also worth grouping the lower grid by a column and confirming that the group rows keep their look while the lines beneath them are still coloured, and that moving to another route colours the new list by its own values.

@@ -11,11 +11,13 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 
 using CALTARIX.Extensions;
 using BriveVan.Componentes.Extensoes;
@@ -109,6 +111,9 @@
             // Every change of focused route reruns the simulation; there is no separate button for
             // it.
             gridView_Rotas.FocusedRowChanged += (s, e) => Simular();
+
+            // Painting only: neither the bound list nor the row order is touched.
+            gridView_Simulacao.RowStyle += (s, e) => Destacar_Diferenca(e);
         }
         #endregion
 
@@ -266,6 +271,40 @@
         }
         #endregion
 
+        #region Destacar Diferença
+        /// <summary>
+        /// Destaca a linha da simulação cuja quantidade com as regras difere
+        /// da atribuída hoje.
+        /// </summary>
+        private void Destacar_Diferenca(RowStyleEventArgs e)
+        {
+            // Group rows and other special rows have negative handles and no quantities of their
+            // own.
+            if (e.RowHandle < 0) return;
+
+            decimal myAtual = Pegar_Quantidade_Exibida(e.RowHandle, gridColumn_Atual);
+            decimal myNovo = Pegar_Quantidade_Exibida(e.RowHandle, gridColumn_Novo);
+
+            if (myAtual == myNovo) return;
+
+            // Both colors are set so the text stays readable under a dark skin.
+            e.Appearance.BackColor = Color.LemonChiffon;
+            e.Appearance.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Quantidade da célula, arredondada como a grade a exibe.
+        /// </summary>
+        private decimal Pegar_Quantidade_Exibida(int Row_Handle, GridColumn Coluna)
+        {
+            // Convert.ToDecimal turns a null cell into zero.
+            decimal myQuantidade = Convert.ToDecimal(gridView_Simulacao.GetRowCellValue(Row_Handle, Coluna));
+
+            // Three decimals, midpoints away from zero, to agree with the N3 format of the columns.
+            return Math.Round(myQuantidade, 3, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region Dispose
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
@@ -312,7 +351,8 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView_Simulacao;
         /// <summary>
         /// The fixed-width numeric columns, Atual and Novo, use format N3, so a value of 12.5 shows
-        /// with three decimal places, as 12.500 in an invariant culture.
+        /// with three decimal places, as 12.500 in an invariant culture. Destacar_Diferenca compares
+        /// the two at that same precision, so a change of format must be repeated there.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn_Sequencia;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn_Ordem;
@@ -562,6 +602,7 @@
             this.gridColumn_Novo.FieldName = "GridCol_Novo";
             this.gridColumn_Novo.Name = "gridColumn_Novo";
             this.gridColumn_Novo.OptionsColumn.FixedWidth = true;
+            this.gridColumn_Novo.ToolTip = "Linha destacada: a quantidade com as regras difere da atribuída hoje.";
             this.gridColumn_Novo.Visible = true;
             this.gridColumn_Novo.VisibleIndex = 7;
             this.gridColumn_Novo.Width = 90;
